The update tool tests depend on what an earlier run left on disk. Package files a test places in the tool's data folder are removed only if that test gets to its own cleanup. After a killed run, the next one can flash the leftover in place of the server's package, and keep doing so. The installer test can pass on a file downloaded by an earlier run. Cleanup can also fail itself and hide the real failure. Each test should give the same result whatever an earlier run left, and report its own failure.

The tests that drive the update tool work partly in folders that do not belong to a single run. The data folder comes from DATA_PATH applied to the parent of Application.LocalUserAppDataPath, and the downloaded installer goes to a folder under that same parent. Those are per-user locations, so what lands there probably stays after the test process ends, unless the program harness redirects them, which I still have to check. The finally blocks that delete files there suggest their author expected them to stay.

The worst case is the test that first flashes the server's package and then a newer local one. It writes GDP04_JM41820_local.dat into the data folder and deletes it in a finally. If the process is killed between those two points, the file stays. The next run begins with the half that expects the server's JM41813.1 to be flashed, yet the folder already holds JM41820.1 with update counter 4.

That half then fails, because the newer local package is exactly what the second half expects the tool to prefer. The failing check, reports with JM41813.1, stands before the try, so the finally that would remove the file is never reached. One killed run therefore makes this test fail on every later run until somebody deletes the file by hand.

The damage is not confined to that test. The tests for the language area, for the tool closed on the choice and for the bootloader notice also expect a package from the server and use the same tool. The one closed on the choice offers JM41816.1 with counter 2, so a leftover with counter 4 would most likely win there as well. A cleanup in one test alone is not enough; every test that runs the tool has to start without these files.

The Advanced test has the same gap in a form that is harder to repair. Its package gets a name with a new Guid in it, and Browse... copies it into the data folder under that name. After a killed run no later run can know what to delete. A fixed name solves this. The Guid does keep two simultaneous runs from sharing temporary files, but the data folder already holds a package under a fixed name, so such runs are not independent today either.

The cleanup in that test has a second fault. It calls File.Delete on a path in the data folder, and File.Delete accepts a missing file but throws DirectoryNotFoundException when the folder is missing. If the test fails before the tool has created the folder, the exception from the finally replaces the original one. The reader then sees a path error and not the reason the update went wrong.

The installer test has the opposite problem: it can pass when it should not. It compares the bytes of the server's installer with those of CybeRa_99_1_2.exe in the installations folder, and nothing shows that the file was written by this run. Both files are copies of the same device stand-in. A copy from yesterday therefore satisfies the comparison even if today's download does nothing.

I considered clearing the files in the test class's constructor, which xUnit runs before each test and which would need only one place. The present code computes the data path only once a cProgram exists, though, and the harness may influence where the user's folders lie. Clearing as the first thing inside each program's using block keeps to the order the tests already rely on, at the price of a call per test.

I also considered emptying the whole data folder. That would be shorter, but on a developer's machine the folder may hold packages that are really his, and another test class calls savePackage with a local path of its own for JM41850.1. Deleting only the two names that this class owns is safer. It does mean that a leftover from that other class is not handled here, and neither is an old copy with a Guid in its name; one of those has to be removed by hand once.

So the two names become constants, dataPath gives a file's place in the data folder, and deleteOwnPackages removes both. Underneath is delete, which checks File.Exists before calling File.Delete. File.Exists returns false for a missing file and a missing folder alike, so cleanup has nothing to throw in either case. A file that is there but cannot be deleted still throws, and that is right, since it would spoil the next run.

With GDP04_JM41820_local.dat left over and JM41813.1 as the server's best, the present lines let the tool find counter 4 against counter 3, and the test waits for a firmware that does not come. With the new lines the file is gone before the device is plugged in, JM41813.1 is flashed, and only then does the second half write the local package anew.

Creating the files also moves inside the try blocks. At present the local package, the browsed package and the text file that is no package are all written before their try begins, so a failure in writing the second leaves the first behind. The Advanced test also deletes its two temporary files before it writes them, because with fixed names an old one may be there, and how Save treats an existing file is something I should not depend on.

For the installer I delete the earlier copy before the update is offered, and check with a message that the file exists before comparing its bytes. If a stale copy is there and the download does nothing, the present comparison passes, while the new check fails and names the missing path. I do not delete the copy afterwards: the program starts it, and a file whose process may still be running cannot be removed on every platform. The next run clears it anyway.

Two cases pin this down. One writes both packages into the data folder as a killed run would leave them, clears them, checks that they are gone and then expects the server's JM41818.1 on the device. The other needs no program: it calls delete with a missing folder, with a missing file, and with a missing file listed ahead of a present one, and checks that the present one goes. No existing check is dropped, and the savePackage and bootloaderNotice helpers that the other test class uses stay as they are.

@@ -81,6 +81,31 @@
             return _parent.Controls.Find(_name, true).FirstOrDefault();
         }
 
+        // the package files these tests have in the update tool's data folder, under fixed names: a later run finds what a killed one left
+        const string LOCAL_PACKAGE = "GDP04_JM41820_local.dat", BROWSED_PACKAGE = "UpdateToolTests_JM41830.dat";
+
+        // a file in the update tool's data folder, which outlasts the program and the run
+        static string dataPath(string _name)
+        {
+            return cFirmware.DATA_PATH(Application.LocalUserAppDataPath + @"\..\") + _name;
+        }
+
+        // those of the files that are there (File.Delete alone throws if the folder is missing too, in a finally hiding the test's own failure)
+        static void delete(params string[] _files)
+        {
+            foreach (string file in _files)
+            {
+                if (File.Exists(file))
+                    File.Delete(file);
+            }
+        }
+
+        // called by each test before it runs the update tool, which would take a package left there for the user's own
+        static void deleteOwnPackages()
+        {
+            delete(dataPath(LOCAL_PACKAGE), dataPath(BROWSED_PACKAGE));
+        }
+
         // the notice of a device in its bootloader (not one an earlier test's program shows, such as a device's disconnect)
         internal static Form bootloaderNotice()
         {
@@ -110,6 +135,7 @@
         {
             using (cProgram program = new cProgram("/TRAY"))
             {
+                deleteOwnPackages();
                 program.Folder.PlugIn("GDP-04");
                 string[] run = cUser.withServer(program, delegate (string _server)
                 {
@@ -120,11 +146,10 @@
                 Assert.Contains("FLASH block 3", program.Folder.Output);
                 reports(program, "JM41813.1");
 
-                string data = cFirmware.DATA_PATH(Application.LocalUserAppDataPath + @"\..\");
-                Directory.CreateDirectory(data);
-                savePackage(data + "GDP04_JM41820_local.dat", "JM41820.1", "4");
                 try
                 {
+                    Directory.CreateDirectory(dataPath(""));
+                    savePackage(dataPath(LOCAL_PACKAGE), "JM41820.1", "4");
                     run = cUser.withServer(program, delegate (string _server)
                     {
                         savePackage(Path.Combine(_server, "GDP04_JM41813.pkg"), "JM41813.1", "3");
@@ -132,10 +157,55 @@
                 }
                 finally
                 {
-                    File.Delete(data + "GDP04_JM41820_local.dat");
+                    deleteOwnPackages();
                 }
                 Assert.True(run[0] == "The device was updated.", run[0] + " " + run[1] + "\n" + program.Folder.Output);
                 reports(program, "JM41820.1");
+            }
+        }
+
+        // the tests' own package files, in the tool's data folder as a killed run leaves them, are gone before the tool looks there:
+        // the server's package is flashed, though a newer one was left.
+        [Fact]
+        public void FirmwareUpdate_PackagesOfAKilledRun_TheServersPackageIsFlashed()
+        {
+            using (cProgram program = new cProgram("/TRAY"))
+            {
+                deleteOwnPackages();
+                Directory.CreateDirectory(dataPath(""));
+                savePackage(dataPath(LOCAL_PACKAGE), "JM41820.1", "4");
+                savePackage(dataPath(BROWSED_PACKAGE), "JM41830.1", "2");
+                deleteOwnPackages();
+                Assert.False(File.Exists(dataPath(LOCAL_PACKAGE)));
+                Assert.False(File.Exists(dataPath(BROWSED_PACKAGE)));
+
+                program.Folder.PlugIn("GDP-04");
+                string[] run = cUser.withServer(program, delegate (string _server)
+                {
+                    savePackage(Path.Combine(_server, "GDP04_JM41818.pkg"), "JM41818.1", "2");
+                }, () => program.MainForm.showMenuItem(program.Item(connected(program, "GDP-04"), "UT0010")));
+                Assert.True(run[0] == "The device was updated.", run[0] + " " + run[1] + "\n" + program.Folder.Output);
+                reports(program, "JM41818.1");
+            }
+        }
+
+        // the tests' cleanup: a file or a folder that is not there is no fault, and does not keep the files after it.
+        [Fact]
+        public void Cleanup_MissingFilesAndFolder_NoFault()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "UpdateToolTests_" + Guid.NewGuid().ToString("N")), file = Path.Combine(folder, "own.dat");
+            delete(file);   // the folder is not there either
+            Directory.CreateDirectory(folder);
+            try
+            {
+                delete(file);
+                File.WriteAllText(file, "own");
+                delete(Path.Combine(folder, "missing.dat"), file);
+                Assert.False(File.Exists(file));
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
             }
         }
 
@@ -146,6 +216,7 @@
         {
             using (cProgram program = new cProgram("/TRAY"))
             {
+                deleteOwnPackages();
                 program.Folder.PlugIn("GDP-04 EXTERNALLANGUAGE=DE");
                 string[] run = cUser.withServer(program, delegate (string _server)
                 {
@@ -166,17 +237,19 @@
         {
             using (cProgram program = new cProgram("/TRAY"))
             {
+                deleteOwnPackages();
                 program.Folder.PlugIn("GDP-04");
                 // in the temporary folder itself: Mono's file dialog opens later ones (of this run and the next) in the folder
                 // it was left in; one a test has deleted leaves them in a Desktop folder that is not there, refusing every file
-                string name = "CybeRaTests_" + Guid.NewGuid().ToString("N"), mine = Path.Combine(Path.GetTempPath(), name + "_JM41830.dat"), notPackage = Path.Combine(Path.GetTempPath(), name + "_notes.dat");
-                savePackage(mine, "JM41830.1", "2");
-                File.WriteAllText(notPackage, "not a package");
+                string mine = Path.Combine(Path.GetTempPath(), BROWSED_PACKAGE), notPackage = Path.Combine(Path.GetTempPath(), "UpdateToolTests_notes.dat");
+                delete(mine, notPackage);
                 List<string> messages = new List<string>();
                 bool clicked = false, chosen = false;
                 string[] run;
                 try
                 {
+                    savePackage(mine, "JM41830.1", "2");
+                    File.WriteAllText(notPackage, "not a package");
                     using (cUser.ClosingMessages(messages))
                         run = cUser.withServer(program, delegate (string _server)
                         {
@@ -208,8 +281,8 @@
                 finally
                 {
                     // with the copy Browse... took into the tool's data folder
-                    foreach (string file in new[] { mine, notPackage, cFirmware.DATA_PATH(Application.LocalUserAppDataPath + @"\..\") + Path.GetFileName(mine) })
-                        File.Delete(file);
+                    delete(mine, notPackage);
+                    deleteOwnPackages();
                 }
                 Assert.Contains("The file could not be opened.", messages);
                 Assert.True(run[0] == "The device was updated.", run[0] + " " + run[1] + "\n" + program.Folder.Output);
@@ -224,6 +297,7 @@
         {
             using (cProgram program = new cProgram("/TRAY"))
             {
+                deleteOwnPackages();
                 program.Folder.PlugIn("GDP-04");
                 Action<string> packages = _server => savePackage(Path.Combine(_server, "GDP04_JM41816.pkg"), "JM41816.1", "2");
                 bool closed = false;
@@ -250,6 +324,7 @@
         {
             using (cProgram program = new cProgram("/TRAY"))
             {
+                deleteOwnPackages();
                 string[] run = cUser.withServer(program, delegate (string _server)
                 {
                     savePackage(Path.Combine(_server, "GDP04_JM41814.pkg"), "JM41814.1", "3");
@@ -283,6 +358,8 @@
                 // an installer that ends at once: the device stand-in, started without a model
                 string installer = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DeviceStandIn.exe"), offer = null;
                 string downloaded = Path.Combine(Application.LocalUserAppDataPath + "\\..\\Instalations", "CybeRa_99_1_2.exe");
+                // an earlier run's copy would pass for this run's download (this run's stays until the next: it may still be running at the end)
+                delete(downloaded);
                 cUser.withServer(program, delegate (string _server)
                 {
                     File.Copy(installer, Path.Combine(_server, "CybeRa_98_0_0.exe"));
@@ -307,6 +384,7 @@
                     }
                 });
                 Assert.Contains("99.1.2", offer);
+                Assert.True(File.Exists(downloaded), "not downloaded: " + downloaded);
                 Assert.Equal(File.ReadAllBytes(installer), File.ReadAllBytes(downloaded));
             }
         }
